The HonorShop message contracts carry ids that tie everything together: a buy request and a buy reply each name one shop entry by its string id. The contracts themselves offer no way to make that link. Each side writes its own loop comparing `id` strings to find an entry, build a request or drop a bought entry. None of those loops treats an empty id as "no id". I want the contracts to answer these questions themselves: build a purchase request from an entry, find an entry by id, apply a buy reply to a list, and give an entry's reward text. An absent id must never match anything. The wire format must stay exactly as it is.

The contracts are plain protobuf-net classes. `HPHonorBuy` and `HPHonorBuyRet` each hold one optional string `id` at tag 1, initialised to "" and marked with `DefaultValue("")`. `HPHonorShopListRet` holds a required `refreshCostHonor` and a getter-only `List<HonorShopItem>`. `HonorShopItem` has an optional string id and three required ints. The classes do nothing except carry fields. Everything that relates one message to another happens in callers.

That relating is where the trouble is. A buy reply carries only an id, so applying it to the current shop list means walking the list and comparing ids. I know the arena model already does this with its own `item.id == id` test. The server stub does the same with `Find(g => g.id == req.id)`. Neither comparison considers what an empty id means in these messages. The contract comments say an absent id reads as "", and an empty id makes the whole body empty. So a reply read from an empty body has id "". An entry that came over without tag 1 also has id "". A bare equality test says those two match, and the wrong entry disappears from the list.

I want these rules written once, next to the fields they depend on. The first rule is that an empty or null id names nothing. That becomes a `HasId(string id)` method on `HonorShopItem`. It returns true only when the argument is non-empty and equal to the entry's own `_id`. Equality uses string `==`, which is ordinal, the same as the existing comparisons, so ids that matched before still match. The only difference is the empty case.

On top of that, `HPHonorShopListRet` gets three methods. `IndexOfItem(string id)` returns the position of the first matching entry, or -1. `FindItem(string id)` returns that entry, or null. `ApplyBuy(HPHonorBuyRet ret)` removes the entry the reply names and returns true. If there is no such entry, it leaves the list alone and returns false. Removal uses `RemoveAt` on the found index, so the other entries keep their order. That matters because the list order is the display order.

`HPHonorBuyRet` gets `Refers(HonorShopItem item)`. This lets code holding a single entry, such as one row of the shop view, ask whether a reply is about it. It is just `item != null && item.HasId(_id)`, so it follows the same empty-id rule.

For the request side, `HPHonorBuy` gets a constructor that takes a `HonorShopItem` and copies its id. Writing any constructor hides the implicit parameterless one. protobuf-net needs that one to create instances on read, and callers already write `new HPHonorBuy()`. So I also declare an explicit empty parameterless constructor. The field initialiser still sets `_id` to "" before either constructor body runs. A null item, or an item whose id is null, therefore leaves `id` as "", which the existing comment says serialises as an empty body.

Finally, `HonorShopItem.RewardString(int count)` returns the text `_itemType + "_" + _itemId + "_" + count`. The server stub builds exactly this shape by hand with a trailing "_1" when granting a purchase. For count 1 the method gives the identical string.

I considered a static helper class, or extension methods in a separate file. Both would leave the rules away from the fields and comments that define them. The comments here already explain what an absent id means, and the lookups depend on exactly that, so the methods belong on the contracts.

I also considered changing the `id` setters to turn null into "". That would change what callers get back after assigning null, so I leave the setters alone. The lookups treat null and "" the same way anyway.

The main constraint is that nothing here may touch the wire. With `ProtoContract` and no implicit fields, protobuf-net only serialises members marked `ProtoMember`. The new members are methods and constructors without that attribute, so tags, required flags and defaults stay exactly as they are. The file header gets a sentence saying so, and the class comments gain notes where the new behaviour needs explaining. `HPHonorShopListRet` gets a summary, and the `HonorShopItem` summary now says an absent id matches no lookup. The existing comment that the two buy messages read into each other stays true.

Some examples make the behaviour concrete. Take a list holding entries with ids "7" and "9", and a reply with id "9". `ApplyBuy` finds index 1, removes it, returns true, and the list is left holding only "7". Now take a reply read from an empty body, so its id is "", against a list holding an entry without tag 1 (id "") followed by "7". A caller's equality loop matches the first entry and removes it. `IndexOfItem("")` returns -1 because `HasId` rejects the empty argument, so `ApplyBuy` returns false and both entries stay. For requests, `new HPHonorBuy(item)` with an item whose id is "12" has id "12" and writes tag 1. With an item whose id is "", it writes an empty body, just like `new HPHonorBuy()`.

Edge cases: `ApplyBuy(null)` returns false instead of throwing, since an absent reply names nothing either. Null entries in `shopItems` can only come from code adding them, because protobuf-net does not add nulls on read. `IndexOfItem` skips them anyway so a lookup never throws part way through. If two entries share an id, only the first is found or removed, matching the first-match behaviour of `List.Find` used on the server side.

Callers keep compiling and behaving as today. Every existing property, getter and setter is unchanged, and the parameterless constructor is still public. Moving the arena model and the server stub onto the new methods can happen separately. Until then they keep their current comparisons.

A test should pin down several things. Round-trip a list and a buy message through protobuf-net and compare the bytes with today's to show the format is unchanged. Check that `ApplyBuy` removes only the named entry and keeps the others in order. Check that empty and null ids match nothing, even against an entry without an id. Check that `new HPHonorBuy(item)` for an id-less item serialises to an empty body. Check that `RewardString(1)` equals the hand-built "type_id_1" string.

@@ -1,6 +1,7 @@
 /*
  * protobuf-net contracts of the HonorShop messages, in the generated style of Activity/HPActivity.cs:
- * members the client uses, tags in field order.
+ * members the client uses, tags in field order. The plain methods and constructors beside them carry no
+ * ProtoMember attribute, so they add nothing to the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     [System.Serializable]
     public class HPHonorBuy : IExtensible
     {
+        /// <summary>
+        /// Parameterless constructor for protobuf-net and for callers that set id themselves.
+        /// </summary>
+        public HPHonorBuy()
+        {
+        }
+
+        /// <summary>
+        /// Request to buy the given shop entry, carrying its id. A null item or an item without id
+        /// leaves id as "", which is written as an empty body.
+        /// </summary>
+        public HPHonorBuy(HonorShopItem item)
+        {
+            if (item != null && item.id != null)
+            {
+                _id = item.id;
+            }
+        }
+
         /// <summary>
         /// Initialised to "", so a read lacking tag 1 leaves "" rather than null.
         /// </summary>
@@ -39,6 +59,15 @@
     [System.Serializable]
     public class HPHonorBuyRet : IExtensible
     {
+        /// <summary>
+        /// True when this reply names the given shop entry. An empty id names nothing, so a reply
+        /// read from an empty body never matches an item whose own id is absent.
+        /// </summary>
+        public bool Refers(HonorShopItem item)
+        {
+            return item != null && item.HasId(_id);
+        }
+
         private string _id = "";
         [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
@@ -52,6 +81,10 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// The shop list. Entries are found and bought entries removed by id through the methods below,
+    /// where an empty id matches nothing.
+    /// </summary>
     [ProtoContract(Name = @"HPHonorShopListRet")]
     [System.Serializable]
     public class HPHonorShopListRet : IExtensible
@@ -76,6 +109,51 @@
         {
             get { return _shopItems; }
         }
+
+        /// <summary>
+        /// Position in shopItems of the first entry with the given id, or -1. An empty or null id
+        /// finds nothing.
+        /// </summary>
+        public int IndexOfItem(string id)
+        {
+            for (int i = 0; i < _shopItems.Count; i++)
+            {
+                HonorShopItem item = _shopItems[i];
+                if (item != null && item.HasId(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry with the given id, or null.
+        /// </summary>
+        public HonorShopItem FindItem(string id)
+        {
+            int index = IndexOfItem(id);
+            return index < 0 ? null : _shopItems[index];
+        }
+
+        /// <summary>
+        /// Takes the entry named by a buy reply out of shopItems, keeping the order of the rest.
+        /// Returns false and leaves the list as it is when the reply names no listed entry.
+        /// </summary>
+        public bool ApplyBuy(HPHonorBuyRet ret)
+        {
+            if (ret == null)
+            {
+                return false;
+            }
+            int index = IndexOfItem(ret.id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _shopItems.RemoveAt(index);
+            return true;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -83,7 +161,7 @@
 
     /// <summary>
     /// One entry of shopItems: a string id plus three required ints. Only id can be absent, and it
-    /// then reads as "".
+    /// then reads as "", an id that no lookup matches.
     /// </summary>
     [ProtoContract(Name = @"HonorShopItem")]
     [System.Serializable]
@@ -118,6 +196,22 @@
             get { return _costHonor; }
             set { _costHonor = value; }
         }
+
+        /// <summary>
+        /// True when id is non-empty and equal to this entry's id, compared ordinally.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id == _id;
+        }
+
+        /// <summary>
+        /// Reward text for count of this entry, in the form itemType_itemId_count.
+        /// </summary>
+        public string RewardString(int count)
+        {
+            return _itemType + "_" + _itemId + "_" + count;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
